The look touch pad misbehaves as soon as a second finger lands on it. Every pointer is treated as the same one. A second finger overwrites the first finger's drag delta, so the look axes jump between fingers. It also restarts the press timer, so a quick second tap fires a tap and drops the press-time axis to zero while the first finger is still down. If the pad is disabled mid-press, its axes stay frozen. The pad should follow only the first finger that pressed it until that finger has finished pressing and dragging, ignore the others, and come to rest when disabled.

The pad keeps one set of press state: `isPressed`, `isDragged`, `pressTime` and the last `delta`. Every pointer handler writes to that state without asking which pointer the event belongs to. `OnPointerDown` sets `isPressed` and stamps `pressTime = Time.time` for any pointer. `OnDrag` copies `eventData.delta` into `delta` for any pointer. `OnPointerUp` clears `isPressed` and may fire the tap button for any pointer. On a phone, two fingers on the pad therefore share and corrupt a single press.

Take finger A pressing at t = 0 and holding still, then finger B touching at t = 0.5 and lifting at t = 0.6. Today B's down resets `pressTime` to 0.5. B's up sees `Time.time - pressTime` = 0.1, which is within the 0.3 s window, and `isDragged` is false, so the tap button is sent. `isPressed` becomes false even though A is still down, so the press-time axis falls to 0 while A holds. Under the new lines B's down is ignored because A owns the pad, and B's up is ignored because B is not the owner. No tap fires, `isPressed` stays true, and the press-time axis reads 0.6.

Drags are worse. If A moves by (10, 0) and B by (0, -4) in the same frame, both `OnDrag` calls write `delta`, and whichever runs last wins. With sensitivity 1 the axes can publish (0, -4), so the view lurches toward a finger that was never meant to steer. With ownership, only A's delta is stored and the axes get (10, 0).

The fix is to give the pad an owner. I keep an `activePointerId` that holds the pointer id of the first press, and a `NoPointer` value, `int.MinValue`, for a free pad. Touch ids are non-negative and the mouse uses small negative ids, so that value should never meet a real pointer. `OnPointerDown` only takes the pad when it is free. `OnBeginDrag`, `OnEndDrag` and `OnPointerUp` return early for any pointer other than the owner, through a small `OwnsPointer` check. This approach is better than a per-pointer dictionary of press states. The pad drives exactly one pair of axes and one press-time axis, so tracking several fingers would only raise the question of how to merge them. Following the first finger is what a look pad is expected to do.

The hard part is deciding when ownership ends. The natural place is `OnPointerUp`, but a drag that ends on release also gets `OnEndDrag`. I believe the input modules send pointer-up first and end-drag afterwards. If `OnPointerUp` freed the pad, `OnEndDrag` would then fail the owner check, and a swipe would never be reported. I would rather not rely on that order at all. So the pad stays owned until both the release and the end of the drag have happened, whichever comes last.

`isDragged` cannot carry that meaning. It records that the current press turned into a drag, which is what the tap rule needs, and `OnPointerUp` clears it as it always has. I add a separate `dragInProgress` flag. `OnBeginDrag` sets it and `OnEndDrag` clears it. `OnPointerUp` releases the pad only when no drag is still open. `OnEndDrag` releases it only when `isPressed` is already false.

Walking both orders makes sure neither gets stuck. Pointer-up first: `isPressed` goes false, no tap fires because `isDragged` is true, `dragInProgress` is still true so ownership stays, then `OnEndDrag` checks the swipe, clears the flag, sees the pad no longer pressed and releases. End-drag first: the swipe is checked, `dragInProgress` clears, `isPressed` is still true so ownership stays. Then `OnPointerUp` still sees `isDragged` true, so no stray tap fires, and it releases. Had I cleared `isDragged` in `OnEndDrag` instead, the second order would have produced a tap after every quick swipe.

Releasing goes through one `ReleasePointer` helper. It resets `activePointerId`, `isPressed`, `isDragged` and `dragInProgress` together, so no path leaves half the state behind.

`OnDrag` needs a slightly softer check than the others. `OnUseDrag` exists so an EventTrigger can route drags in, and that trigger may sit on another object whose presses never reach this pad's `OnPointerDown`. A strict owner check would silence that route completely. So `OnDrag` rejects a pointer only when the pad is owned by someone else. A free pad still accepts the delta, which keeps `OnUseDrag` working as it does today. The cast in `OnUseDrag` is unchanged, and its comment stays true.

Ownership adds a new way to get stuck, so disabling needs handling. A disabled behaviour receives no pointer events. If the pad is switched off while owned, the owner's release never arrives, and the pad would refuse every press after being re-enabled. The current code has a related gap: `Update` stops running, so the axes keep whatever delta they last published. An `OnDisable` now frees the pad, clears `delta`, marks the axes up to date, and pushes zero through `UpdateVirtualAxes`. Because `isPressed` is false by then, the press-time axis also goes to 0. I only push zero when the axes already exist, so a pad disabled before its first `Update` does not register axes from inside `OnDisable`.

If the pad is re-enabled while that old finger is still down, the finger's later up event is not the owner's and is ignored, but its drag deltas still reach the axes, since a free pad accepts drags from any pointer. The next fresh press takes the pad normally.

Unchanged behaviour: the 0.3 s windows, the 2%-of-width swipe threshold, sensitivity and clamping, and the zeroing of the axes in `OnEndDrag` all stay as they are for the owning pointer. The public fields that the hook code adjusts, `sensitivityX` and `sensitivityY`, are untouched, and so is the scene builder's plain `AddComponent`. With a single finger or a mouse, every event comes from the owner, so a lone pointer behaves as before. The one difference is that a second mouse button pressed during a press is now ignored, like a second finger.

I also update the class summary and the `delta` field comment to describe the single-owner rule. Otherwise the comments would suggest any pointer still feeds the axes.

Tests should pin down several things. A second pointer's down and up inside 0.3 s must produce no tap and must not reset the press-time axis. Deltas from a non-owning pointer must never reach the axes. A quick swipe must report the swipe button, and only that, when pointer-up precedes end-drag and also when it follows it. After both events the pad must accept a new pointer. After disabling mid-press, the axes must read zero and a later press must take the pad. `OnUseDrag` on a pad nobody pressed must still move the axes.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Feeds drag deltas into CrossPlatformInput virtual axes, and reports quick taps and swipes as
 	/// button-up events.
+	/// The pad follows one pointer at a time: the first pointer pressed on it owns it until that
+	/// pointer is both released and done dragging. Other pointers that land on the pad meanwhile
+	/// are ignored, so a second finger neither moves the axes nor restarts the tap and swipe timing.
 	/// </summary>
 	public bool sendPressTime;
 	public bool clamp01;
@@ -30,8 +33,24 @@
 	private bool isPressed;
 	private bool isDragged;
 	/// <summary>
-	/// Holds the last drag delta. OnDrag clears axesUpToDate, so each delta is published for one
-	/// Update only.
+	/// True between OnBeginDrag and OnEndDrag of the owning pointer. Unlike isDragged, which marks
+	/// that the current press turned into a drag and is cleared on pointer up, this tells whether
+	/// the end of the drag is still to come, so ownership is not given up before OnEndDrag.
+	/// </summary>
+	private bool dragInProgress;
+
+	/// <summary>
+	/// Marks the pad as free; it is not used as a pointer id.
+	/// </summary>
+	private const int NoPointer = int.MinValue;
+	/// <summary>
+	/// Id of the pointer that owns the pad, or NoPointer while the pad is free.
+	/// </summary>
+	private int activePointerId = NoPointer;
+
+	/// <summary>
+	/// Holds the last drag delta of the owning pointer. OnDrag clears axesUpToDate, so each delta
+	/// is published for one Update only.
 	/// </summary>
 	Vector2 delta;
 	bool axesUpToDate;
@@ -54,6 +73,32 @@
 		{
 			pressTimeVirtualAxis.Update(!isPressed ? 0 : Time.time - pressTime);
 		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled behaviour gets no pointer events, so the owning pointer's release would be
+		// lost and the pad would stay taken. Free it here and leave the axes at rest.
+		ReleasePointer();
+		delta = Vector2.zero;
+		axesUpToDate = true;
+		if (horizontalVirtualAxis != null && verticalVirtualAxis != null)
+		{
+			UpdateVirtualAxes(Vector2.zero);
+		}
+	}
+
+	bool OwnsPointer(PointerEventData eventData)
+	{
+		return activePointerId != NoPointer && eventData.pointerId == activePointerId;
+	}
+
+	void ReleasePointer()
+	{
+		activePointerId = NoPointer;
+		isPressed = false;
+		isDragged = false;
+		dragInProgress = false;
 	}
 
 	void CreateVirtualAxes()
@@ -129,12 +174,20 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (!OwnsPointer(eventData))
+			return;
 		isDragged = true;
+		dragInProgress = true;
 	}
 
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// Deltas of other pointers would overwrite the owner's and make the axes jump between
+		// fingers. A free pad still takes the delta, since drags routed in through OnUseDrag may
+		// come from an object whose presses never reach this pad.
+		if (activePointerId != NoPointer && !OwnsPointer(eventData))
+			return;
 		delta = eventData.delta;
 		axesUpToDate = false;
 	}
@@ -154,6 +207,8 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!OwnsPointer(eventData))
+			return;
 		// A swipe ends within 0.3 s of pointer down and travels more than 2% of screen width, e.g.
 		// at least 22 px on a 1080 px screen.
 		if (Time.time - pressTime <= 0.3f)
@@ -162,20 +217,34 @@
 				CrossPlatformInputManager.SetButtonUp(swipeButtonName);
 		}
 		UpdateVirtualAxes(Vector2.zero);
+		dragInProgress = false;
+		// Pointer up and end of drag can come in either order; the pad stays owned until both have
+		// happened.
+		if (!isPressed)
+			ReleasePointer();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// While one pointer owns the pad, a second press must not restart the timing that taps
+		// and swipes are measured against.
+		if (activePointerId != NoPointer)
+			return;
+		activePointerId = eventData.pointerId;
 		isPressed = true;
 		pressTime = Time.time;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (!OwnsPointer(eventData))
+			return;
 		isPressed = false;
 		// A tap is a release within 0.3 s that was not part of a drag.
 		if (Time.time - pressTime <= 0.3f && !isDragged)
 			CrossPlatformInputManager.SetButtonUp(tapButtonName);
 		isDragged = false;
+		if (!dragInProgress)
+			ReleasePointer();
 	}
 }
